Quiz cards in the list reuse their item views, and binding only touches the parts the new card has. A card without a header image, description or call to action keeps those of the card shown there before, and its button still starts that other card's quiz. Each quiz card should show only its own content. Any part it lacks should be hidden and take up no space, and a tap must never start another card's quiz. A card with its own header image should not show the previous card's picture while its own loads.

The bind method fills views conditionally and never undoes anything. The image header is loaded only if the lookup finds a header element, the title is set only if there is at least one text element, the description only if there are two, and the button only if there is a call to action. None of these conditions has an else branch. On a fresh view that is mostly harmless, but on a recycled one every skipped branch leaves the previous card's value in place.

Take a card A with a header image, the texts "Sleep" and "Seven questions", and a call to action "Start", followed by a card B with the single text "Stress" bound to the same view. Under the present lines B shows A's picture, the title "Stress", the description "Seven questions" and a "Start" button. With the new lines B shows only the title "Stress", and the other three views are gone.

The button is the worst of these, because it is wrong in behaviour as well as in looks. The command field is assigned only when a call to action exists, and the click subscription made for A is still there when B is bound. Tapping the button on B therefore runs A's command, and the user lands in a quiz that the card does not describe. So clearing the text is not enough: the stored command has to be dropped as well.

Each part needs a definite outcome on every bind, either filled and visible or hidden. I split the bind into one method each for the image header, the texts and the call to action, so that both outcomes sit side by side. Appending else branches inside the one method would also work, but the nested text conditions would need two separate resets for the description, one for no texts at all and one for a single text.

For the texts I use a small helper that takes a label and an element that may be null. The list is read with ElementAtOrDefault at positions 0 and 1, which gives null past the end, so zero, one, two or more text elements all go through the same two calls. The order rule stays: the first is the title, the second the description, and any further ones are ignored. An element whose text is an empty string still counts as present, so its label stays visible and empty.

I choose ViewStates.Gone over Invisible because a missing part should not leave a hole in the card. This also shows on a view that has never been recycled: a card without a description, or without a call to action, no longer reserves room for that view or displays whatever the layout puts there. That is a deliberate visible difference. I assume that the layout positions the remaining views sensibly when one is gone, which still has to be checked on a device.

Hiding also has to be reversible. If B hides the header and a third card C with an image then gets the same view, C must show it again, so the filled branch of every part sets Visible explicitly. Forgetting that would swap stale content for missing content, which is arguably harder to notice.

The header image has one more wrinkle. When a card has an image URL but no placeholder, the present code only starts the URL load, so the old picture can stay up until the new one arrives. InitializeImageView now clears the drawable before anything is loaded. The cost is that the header can be blank for a moment, even when the same card is bound again, but blank is better than another quiz's picture. Clearing at the moment of showing, instead of when hiding, also covers a load for an earlier card that completes while the header is hidden. Whether LoadImage cancels an earlier request on the same view is probably up to the image library, and I leave that alone.

With the command reset on every bind, the click subscription no longer has to follow the bind. Today it is removed and added again each time to avoid stacking handlers. Subscribing once in the constructor, right after the button is looked up, gives the same single subscription with less ceremony, and the handler simply reads whatever command the latest bind left.

That makes a null command a normal state, so the handler has to accept it. A hidden button cannot be tapped, but a click posted just before a rebind can still be delivered after it, and it should then do nothing. The null-conditional call covers that. It also means that a call to action carrying a null command now ignores taps, where the present handler would throw. When a command exists, it is executed exactly as before.

The adapter creates this holder from an inflated view and a context and matches on its type, so the constructor and the BindViewHolder signature stay as they are. The comments do need attention: the file header, the field summary and the image loading summary all describe the old arrangement, and the field summary has the command set only on some binds and the handler attached after it.

A test should bind two cards in sequence to one holder, since a single bind cannot expose the fault. Full card then title-only card should leave the header, description and button gone, and clicking the button programmatically should run no command. A full card bound after that should bring all three back, with one click executing its own command exactly once. A card with no texts should hide both labels. Binding the same full card several times and clicking once should still start the command a single time, which pins down the single subscription.

@@ -1,9 +1,11 @@
 /*
  * Binds a quiz card's display data into a recycled list item view: an optional image header, a
  * title and description taken from the text elements in order, and one call-to-action button. The
- * constructor looks up the child views once, and each BindViewHolder call refills them from the
- * card's elements. The button's command is stored in a field at bind time, and the click handler
- * runs the command stored by the latest bind that had a call to action.
+ * constructor looks up the child views and attaches the click handler once. Each BindViewHolder
+ * call then settles every child view: it is filled from the card's elements, or hidden when the
+ * card has nothing for it, so no content of the previously bound card stays on screen. The
+ * button's command is stored in a field at bind time, and the click handler runs the command of
+ * the latest bind, if that card had one.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,8 @@
         private readonly MaterialButton _buttonStartQuiz;
 
         /// <summary>
-        /// Set on each bind that has a call to action. Only the click handler reads it, and the
-        /// handler is attached after this is assigned.
+        /// Set on every bind: the card's command, or null when the card has no call to action.
+        /// Only the click handler reads it.
         /// </summary>
         private IAsyncCommand _startQuizCommand;
 
@@ -47,28 +49,53 @@
             _labelCardTitle = view.FindViewById<TextView>(Resource.Id.textview_label_card_title);
             _labelCardDescription = view.FindViewById<TextView>(Resource.Id.textview_label_card_description);
             _buttonStartQuiz = view.FindViewById<MaterialButton>(Resource.Id.button_cardview_start);
+
+            // Attached once per holder, so rebinding a recycled view never adds another handler.
+            _buttonStartQuiz.Click += ButtonStartQuizOnClick;
         }
 
         public override void BindViewHolder(CardDisplayData dataSource)
         {
+            BindImageHeader(dataSource);
+            BindTexts(dataSource);
+            BindCallToAction(dataSource);
+        }
+
+        private void BindImageHeader(CardDisplayData dataSource)
+        {
             if (dataSource.Elements.TrySingle(out ElementViewModel imageHeaderViewModel, e => e is ElementCardImageHeaderViewModel))
             {
+                _imageHeader.Visibility = ViewStates.Visible;
                 InitializeImageView((ElementCardImageHeaderViewModel)imageHeaderViewModel);
             }
+            else
+            {
+                _imageHeader.Visibility = ViewStates.Gone;
+            }
+        }
 
+        private void BindTexts(CardDisplayData dataSource)
+        {
             var textLabels =
                 dataSource.Elements.OfType<ElementTextViewModel>().ToList();
 
             // The first text element is the title and the second, when present, the description.
-            if (textLabels.IsNotNullOrEmpty())
-            {
-                _labelCardTitle.Text = textLabels[0].Text;
-                if (textLabels.Count > 1)
-                {
-                    _labelCardDescription.Text = textLabels[1].Text;
-                }
-            }
+            BindText(_labelCardTitle, textLabels.ElementAtOrDefault(0));
+            BindText(_labelCardDescription, textLabels.ElementAtOrDefault(1));
+        }
 
+        /// <summary>
+        /// Shows the element's text in the label, or empties and hides the label when the card has
+        /// no such element.
+        /// </summary>
+        private static void BindText(TextView label, ElementTextViewModel textViewModel)
+        {
+            label.Text = textViewModel?.Text;
+            label.Visibility = textViewModel == null ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void BindCallToAction(CardDisplayData dataSource)
+        {
             if (dataSource.Elements.TrySingle(out ElementViewModel callToAction,
                 e => e is ElementCardCallToActionViewModel))
             {
@@ -78,21 +105,25 @@
                 _buttonStartQuiz.Text = callToActionMessage;
 
                 _startQuizCommand = command;
-
-                // Removing before adding leaves at most one subscription from this holder across
-                // rebinds of a recycled view. Without it, each bind would add another handler, and
-                // one click would start the command several times.
-                _buttonStartQuiz.Click -= ButtonStartQuizOnClick;
-                _buttonStartQuiz.Click += ButtonStartQuizOnClick;
+                _buttonStartQuiz.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // The previous card's command must not stay reachable from this card.
+                _startQuizCommand = null;
+                _buttonStartQuiz.Visibility = ViewStates.Gone;
             }
         }
 
         /// <summary>
-        /// Loads the placeholder image data first, when the view model supplies it, then starts the
-        /// load from the background image URL, so the URL load is the last one requested.
+        /// Clears the picture left by the previous card, loads the placeholder image data when the
+        /// view model supplies it, then starts the load from the background image URL, so the URL
+        /// load is the last one requested.
         /// </summary>
         private void InitializeImageView(ElementCardImageHeaderViewModel imageHeaderViewModel)
         {
+            _imageHeader.SetImageDrawable(null);
+
             if (imageHeaderViewModel.BackgroundPlaceholderImage != null)
             {
                 _imageHeader.LoadImageData(imageHeaderViewModel.BackgroundPlaceholderImage, _context);
@@ -103,7 +134,8 @@
 
         private void ButtonStartQuizOnClick(object sender, System.EventArgs e)
         {
-            _startQuizCommand.ExecuteAsync().ConfigureAwait(false);
+            // A click queued just before a rebind can arrive when the new card has no command.
+            _startQuizCommand?.ExecuteAsync().ConfigureAwait(false);
         }
     }
 }
